In the SPA view the column chart always carries the same fixed title, and its series are named only by VFLAG. Nothing on the chart says which SPA the columns belong to, so two charts are easily confused. The title should also show the SPA code and name of the charted row when the data has them. The VIN chart title should stay as it is.

SetSourceToChart clears the chart and adds one title, the resource text under the key NJTC. That text does not depend on the table passed in. The series are named by VFLAG, as the summary on the method says, so they tell the flags apart but not the SPA. Two rows with the same VFLAG and different SPAs therefore give charts with the same title and the same series name, and only the column heights differ.

The table that feeds the chart is the right source for the missing text, because it holds exactly the rows being drawn. The result probably carries the columns vspa and vspaname next to the figures; that still has to be checked against the query, so I look each one up before reading it. I could pass a title in from every place that draws a chart, but then each of them would have to build the same text. Composing it where the title is added keeps the signature of SetSourceToChart unchanged, and title and columns always come from the same table. I also leave the series names alone, since VFLAG is what the legend needs to show.

Take a resource text T and a row with vspa "1001" and vspaname "Brake pad". Today the title is T. With the change it is T, then " - ", then "1001 Brake pad". If vspaname is DBNull in that row, ToString gives an empty string, the part is dropped and the title becomes T followed by " - 1001". If both values are blank, or neither column exists, the title is plain T with no dangling separator.

The view matters too. The VIN chart compares flags and is not about one SPA, so anything other than "SPA" in vCurView returns the plain text at once, even if its table happened to contain those columns. An empty table also returns the plain text, which avoids reading a first row that is not there. I read only the first row: in the SPA view the charted rows probably all belong to one SPA, because they come from a single selected row or its matches. Column lookup by name in a DataTable ignores case, so upper-case names from the database are found as well.

A test should pin down the composed title for a row with both values, with only the code, with only the name, and with neither, plus the VIN view with the same columns present. It should also draw two different SPAs one after the other and confirm that a single title remains, naming the second one. By hand, I would look at a long SPA name to see that the title still fits above the chart area.

@@ -491,6 +491,39 @@
             return bResult;
         }
         /// <summary>
+        /// Returns the chart title; in the SPA view the SPA code and name of the first charted row
+        /// are appended, so the user can see which SPA the columns belong to.
+        /// </summary>
+        private string GetChartTitle(DataTable table)
+        {
+            string vTitle = LabelText.GetDisplayTextFromRes("UI_SVC_9591", "NJTC");
+            if (!vCurView.Equals("SPA") || table.Rows.Count == 0)
+            {
+                return vTitle;
+            }
+
+            // Missing columns and blank values are left out of the title.
+            List<string> listSpa = new List<string>();
+            foreach (string vColumn in new string[] { "vspa", "vspaname" })
+            {
+                if (table.Columns.Contains(vColumn))
+                {
+                    string vText = table.Rows[0][vColumn].ToString().Trim();
+                    if (vText.Length > 0)
+                    {
+                        listSpa.Add(vText);
+                    }
+                }
+            }
+
+            if (listSpa.Count == 0)
+            {
+                return vTitle;
+            }
+            return vTitle + " - " + string.Join(" ", listSpa.ToArray());
+        }
+
+        /// <summary>
         /// Rebuilds the chart on every call; each row becomes one column series named by VFLAG, and
         /// each remaining column becomes a point with the column name as X and the cell as Y. For
         /// example, a row with VFLAG "A" and columns M1 and M2 gives series "A" with points M1 and
@@ -504,7 +537,7 @@
             chart.ChartAreas.Clear();
             chart.ChartAreas.Add("Areas1");
             Dundas.Charting.WinControl.ChartArea area = chart.ChartAreas[0];
-            chart.Titles.Add(LabelText.GetDisplayTextFromRes("UI_SVC_9591", "NJTC"));
+            chart.Titles.Add(GetChartTitle(table));
             area.AxisX.MajorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.NotSet;
             area.AxisY.MajorGrid.LineStyle = Dundas.Charting.WinControl.ChartDashStyle.Solid;
             area.AxisX.Interval = 1;
